When the second property of the two-way binding is a nullable number or date, or an enum, writing to it fails as soon as the incoming value needs converting, so text typed on the input side never arrives. Such values should be stored in these properties, and emptied text should clear a nullable one. Otherwise the binding is only usable in one direction for common data fields.

In the last branch of the write to the second property, the incoming value goes straight through Convert.ChangeType with the property's own type. That method knows the basic framework types and nothing about Nullable or enum destinations, so it throws InvalidCastException for both, however sensible the value is. The text "5" is a good int but is refused when DestType is int?. The number 1 is refused for an enum whose underlying type is int. The exception leaves before Status += 2, so nothing is stored and no result is reported. Going the other way, ChangeType has no trouble turning an int or an enum value into a string, so a bound pair can probably show a value it cannot take back.

I want the destination type resolved before the conversion. A small private helper beside Invoke unwraps Nullable to the plain type and then picks the conversion: ChangeType for ordinary types, Enum.Parse for text aimed at an enum, and Enum.ToObject for numbers aimed at an enum. Numbers first go through ChangeType to the enum's underlying type, because Enum.ToObject only takes integral input and a decimal 1 from a numeric field should work as well. TypeDescriptor converters would cover more types, but they could also change how ordinary conversions behave, so I keep ChangeType for everything that already works with it.

With int? as destination, "5" throws today and becomes the int 5 afterwards. An empty string also throws today; afterwards it yields null, which is the natural meaning of an emptied field when the property can hold no value. That rule applies only to nullable destinations: empty text for a plain int still reaches ChangeType and still fails with FormatException, since inventing a zero there would hide a mistake. With an enum that has a member Active, the text "Active" gives that member instead of an exception. Names are matched exactly, case included.

Bad input still throws, but the exception type shifts for these destinations. "abc" for int? gives FormatException where it gave InvalidCastException, and an unknown enum name gives ArgumentException. Anything catching the old type specifically would notice, which I consider unlikely but worth checking. Enum.ToObject does not verify that a number is a defined member, so an undefined number is stored as it is; that suits flag combinations. A value of a different enum type is carried over by its number. For a destination that is neither nullable nor an enum, the helper makes the same ChangeType call as now.

A test should pin down "5", an empty string and "abc" against int?, a member name, an int and a decimal against an enum, and a member name against a nullable enum. It should also hold a plain int destination to its present results. In the cases that store something, including the one that stores null, the second property counts as written, because Status += 2 follows the call. Null input is probably settled before this branch, so the helper does not treat it specially.

@@ -145,7 +145,7 @@
                     }
                     else
                     {
-                        BL_DEBUG.SetValue(DBProp_Write, Convert.ChangeType(Value, DestType), null);
+                        BL_DEBUG.SetValue(DBProp_Write, ConvertForTarget2(Value, DestType), null);
                     }
                     Status += 2;
                 }
@@ -167,6 +167,35 @@
                 RecursionLocked = false;
             }
         }
+
+        /// <summary>
+        /// Converts a value to the type of Target2. Convert.ChangeType alone rejects every
+        /// Nullable and enum type, so a Nullable is unwrapped first and enums are converted
+        /// from their member name or their number.
+        /// </summary>
+        private static object ConvertForTarget2(object Value, Type DestType)
+        {
+            Type NullableOf = Nullable.GetUnderlyingType(DestType);
+            Type PlainType = NullableOf ?? DestType;
+            string Text = Value as string;
+
+            // Emptied text means "no value", which only a Nullable can hold. Other types go on
+            // to the conversion and fail there.
+            if (NullableOf != null && Text != null && Text.Length == 0) { return null; }
+            if (!PlainType.IsEnum)
+            {
+                return Convert.ChangeType(Value, PlainType);
+            }
+            if (Text != null)
+            {
+                return Enum.Parse(PlainType, Text);
+            }
+            // Enum.ToObject only accepts integral values. For example, a decimal 1 has to become
+            // an int 1 first.
+            object Number = Convert.ChangeType(Value, Enum.GetUnderlyingType(PlainType));
+            return Enum.ToObject(PlainType, Number);
+        }
+
         public override bool[] ParameterNeedsWriteAccess
         {
             get
